On the commissions page, the add, duplicate and edit actions each spell out the same steps for handing back a lazily created edit screen. They differ only in what the edit view model is built from. The setup, including the weak-buffer choice, has to be kept identical in three places by hand, and only one of them explains why creation is deferred. Please have that setup stated once and shared by the three actions, so each reads as what is specific to it. Nothing should change for users or callers: the edit view model is still created only on request, from the same data as today.

AddAsync, DuplicateAsync and EditAsync all end the same way. Each declares a Func<ObservableEditItemViewModel> with a block body holding a single return, passes it to a LazyViewModel<ObservableEditItemViewModel> with fromWeakBuffer set to false, and returns that through Task.FromResult. The only real difference is the constructor argument: nothing when adding, itemDuplicate when duplicating, itemUpdate when editing. That one telling expression sits in the middle of several lines of ceremony, three times over.

The cost is mostly in upkeep. If the weak-buffer choice has to change for this screen, someone must find all three constructions, and missing one would make a single action behave differently from the other two with nothing to flag it. The reason for passing a factory instead of a finished object is also written down only in AddAsync, so a reader who starts at EditAsync sees the pattern without its explanation.

I want one private static method, CreateLazyCommissionEditItem, which takes the factory and returns the lazy wrapper. The fromWeakBuffer value and the comment about deferred creation move there. Each action then passes a short lambda that says what it builds. The method can be static because it uses only its parameter, and private because it serves this page's three actions alone. A shared version in the base class would reach other pages, which is more than this needs.

The parameter has to be a factory and not a ready-made view model. With an instance parameter, the constructor would run as soon as the user chose an action, which defeats the wrapper. I also considered passing the entity and letting the helper call the constructor, but adding uses the parameterless constructor while the other two pass an argument. Folding those together would mean sending null for an add, and I can't assume that equals calling the constructor with no argument. Lambdas keep every constructor call, and the static type of its argument, as it is.

Task.FromResult needs separate treatment. In DuplicateAsync and EditAsync the result can simply be returned, since an async method already wraps it in its task; awaiting an already completed task there adds nothing. AddAsync has no other await, so I leave its Task.FromResult line and the comment explaining it alone. Dropping async from that method would be shorter, but an exception while building the wrapper would then be thrown straight at the caller and not carried by the returned task. That is a small difference, yet a tidy-up has no reason to introduce it.

Take an edit where the fetched object is not a Commission_MOM. Today the as cast makes itemUpdate null, the factory captures it, and Commission_MOMEditItemViewModel receives null once the lazy value is requested. With the new lines the lambda captures the same null variable, still typed Commission_MOM, and the constructor receives it at the same moment. For a duplicate whose clone is some object C, the view model is built from C both before and after, because the clone is made before the factory exists and the factory only holds on to it. An add calls the parameterless constructor either way.

Nothing else has to move. The three overrides keep their signatures and return types, and the code that opens this page constructs it without arguments, which is unaffected. Deletion returns a success flag and has no edit screen, so it stays out of this; the helper just goes after it at the end of the class.

A test should pin the deferral, since that is the easiest thing to break here: after each of the three actions completes, no edit view model should have been constructed until the lazy value is asked for. Beyond that, it should check that duplicating builds from the clone and not the fetched object, and that editing builds from the fetched object itself. Isolating this probably requires a substitute for the commission store, which still has to be checked. The compiler covers the rest, as each lambda must convert to Func<ObservableEditItemViewModel>.

@@ -55,14 +55,8 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            var createItem = new Func<ObservableEditItemViewModel>(() =>
-            {
-                return new Commission_MOMEditItemViewModel();
-            });
+            var lazy = CreateLazyCommissionEditItem(() => new Commission_MOMEditItemViewModel());
 
-            // The factory is passed rather than its result, so the edit view model is created only
-            // when the lazy value is requested.
-            var lazy = new LazyViewModel<ObservableEditItemViewModel>(valueFactory: createItem, fromWeakBuffer: false);
             // Task.FromResult lets the method stay async even though it has nothing else to await.
             return await Task.FromResult(result: lazy);
         }
@@ -75,13 +69,7 @@
             // The edit view model receives the clone, not the fetched item.
             var itemDuplicate = Cloner.Clone(itemToClone: item_Recup);
 
-            var createItem = new Func<ObservableEditItemViewModel>(() =>
-            {
-                return new Commission_MOMEditItemViewModel(itemDuplicate);
-            });
-
-            var lazy = new LazyViewModel<ObservableEditItemViewModel>(valueFactory: createItem, fromWeakBuffer: false);
-            return await Task.FromResult(result: lazy);
+            return CreateLazyCommissionEditItem(() => new Commission_MOMEditItemViewModel(itemDuplicate));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Commission_MOM_List item)
@@ -92,14 +80,7 @@
             // null reaches the edit view model's constructor.
             var itemUpdate = item_Recup as Commission_MOM;
 
-            var createItem = new Func<ObservableEditItemViewModel>(() =>
-            {
-                return new Commission_MOMEditItemViewModel(itemUpdate);
-            });
-
-            var lazy = new LazyViewModel<ObservableEditItemViewModel>(valueFactory: createItem, fromWeakBuffer: false);
-
-            return await Task.FromResult(result: lazy);
+            return CreateLazyCommissionEditItem(() => new Commission_MOMEditItemViewModel(itemUpdate));
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_Commission_MOM_List item)
@@ -110,5 +91,16 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Wraps the creation of a commission edit view model for the add, duplicate and edit actions.
+        /// </summary>
+        /// <param name="createItem">Builds the edit view model; it is not invoked here.</param>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateLazyCommissionEditItem(Func<ObservableEditItemViewModel> createItem)
+        {
+            // The factory is passed rather than its result, so the edit view model is created only
+            // when the lazy value is requested.
+            return new LazyViewModel<ObservableEditItemViewModel>(valueFactory: createItem, fromWeakBuffer: false);
+        }
     }
 }
